The target type picker can only be used with the mouse. A type is chosen only when a list entry is clicked, and there is no way to pick one or to back out from the keyboard. This is awkward on a dialog whose only job is a single choice.

Pressing the number key that matches an entry's position in the list, on the top row or the numeric keypad, should pick that entry exactly as a click does. Escape should act like Cancel. Keys past the end of the list, keys with modifiers and all other keys should behave as they do today.

The form fills a ScalableListControl with one entry per target type. Each entry is created by CreateListBoxSelectionType, which records the item and its ESelectionType in a dictionary. The list's ListBoxItemClicked event is wired to OnListBoxItemClicked. That handler looks the clicked item up, sets SelectionType and closes the form. Cancel goes through OnCancelClicked, which resets SelectionType to NOT_SELECTED and closes. The Next button is hidden because a click already completes the choice. Nothing in the form reacts to the keyboard, so a mouse click is the only way to make a choice.

The form is a small modal chooser with a short fixed list: seven entries, or six when paper is left out. A number key per entry is the natural keyboard equivalent. Key 1 picks the first entry shown, key 2 the second, and so on. Escape should mean the same as Cancel.

I want the keyboard path to reuse the existing code rather than copy it. A number key resolves to a ListBoxItem and then calls OnListBoxItemClicked with that item. The dictionary lookup, the setting of SelectionType and the Close call then happen exactly as for a click. Escape calls OnCancelClicked(this, EventArgs.Empty). SelectionType ends up NOT_SELECTED there too, and the base class's cancel handling runs just as it does for the button. Tests already check that NOT_SELECTED is what comes back when no choice is made, and this keeps that true for Escape.

Mapping a key to an entry needs the display order. The dictionary cannot provide it, since a Dictionary makes no promise about enumeration order. I will keep a separate list of items in the order they are added. The existing comment in InitListboxItems already says that items appear in the order they are added. So I will route every addition through one small helper. It creates the item through CreateListBoxSelectionType, adds it to the list control and appends it to the ordered list. The list the user sees and the numbering then cannot drift apart. InitListboxItems calls this helper instead of calling _lstTargetTypes.AddItem directly, and the order of its calls stays the same, so the visible order does not change.

To catch the keys I will override ProcessCmdKey. Besides AddItem and its layout properties, the ListBoxItemClicked event is all this form uses of the list control, and I do not want to depend on which child control has focus. ProcessCmdKey runs for the form before focused controls see the key, so the shortcuts work wherever focus is. Any key I do not handle falls through to base.ProcessCmdKey. That includes number keys beyond the last entry, so the base form and its controls see exactly what they see today.

The alternative would be to let the list control own keyboard selection, for example arrow keys to move a highlight and Enter to confirm. That needs a selection or highlight API on ScalableListControl that this form has never used, and I would be guessing at its behaviour. Number keys need nothing from the control beyond what the form already holds, namely the items it created.

Key decoding gets its own static helper. It accepts Keys.D1 up to Keys.D1 plus nine (exclusive), and the same range from Keys.NumPad1, and returns a zero-based position. The upper limit of nine sits in a named constant, because only single digits make sense as shortcuts. ProcessCmdKey then checks the position against the number of entries actually shown. Modifier keys are part of keyData, so Ctrl+1 or Shift+1 carry extra high bits and fall outside both ranges. Those combinations keep whatever meaning they have elsewhere. Key 0 is not mapped.

Take the default form, with paperEnabled true. Today, pressing 2 does nothing: SelectionType stays NOT_SELECTED and the form stays open. With the new lines, pressing 2 resolves to position 1, which is the paper entry. OnListBoxItemClicked then sets SelectionType to PAPER and closes the form. The numeric keypad 2 gives the same result.

Now take paperEnabled false. Pressing 2 picks TWO_COLOR_OVERPRINT, because the numbering follows what is shown rather than the enum. Pressing 7 resolves to position 6. There are only six entries, so the key goes to the base handler, nothing is chosen and the form stays open, as today. This matches what the user sees and avoids a key that silently picks a hidden entry.

Escape needs a thought about the base class. FrmEditorsCreate may already map Escape to its cancel button; that still has to be checked. If it does, my override sees the key first and returns true. Cancel therefore runs exactly once, through the same OnCancelClicked override the button uses. If it does not, Escape gains the behaviour the user expects. Either way the result is NOT_SELECTED and a closed form.

The caller in the editor builds the form with a bool and reads SelectionType after it closes. It gets the same values as before. A keyboard choice gives the same result as clicking that entry, and Escape gives the same result as Cancel. The public surface does not change: the two constructors and the SelectionType property stay as they are, and the new members are private apart from the protected ProcessCmdKey override.

Some comments need updating. The class summary should say that a number key picks the entry at that position and that Escape cancels. The constructor's comment should say that SelectionType stays NOT_SELECTED unless an entry is clicked or picked by its key. The summary on OnListBoxItemClicked should say that a click or a number key chooses and closes. The note in InitListboxItems should add that the order also decides each entry's number key.

Edge cases are few. The ordered list is filled in the constructor before the form can be shown, so there is no window in which a key arrives before the items exist. An entry past the ninth would stay clickable but get no key; the helper's comment says so, in case more target types are added later. OnListBoxItemClicked closes the form from inside ProcessCmdKey, but it does the same from inside a click handler today, so this adds no new re-entrancy.

Tests should show the form and send key presses. For both values of paperEnabled they should check that keys 1 and 2, on the top row and on the keypad, give INK and then either PAPER or TWO_COLOR_OVERPRINT. Pressing a number past the end should leave the form open with NOT_SELECTED. Ctrl+1 should not choose anything. Escape should close the form with NOT_SELECTED, as the existing cancel assertion expects.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This form doesn't do anything but display the different types of targets that can be opened by the editor.
     /// The user's selection can be obtained from the <see cref="SelectionType"/> property.
+    /// An entry is picked either by clicking it or by pressing the number key (top row or numeric keypad) that matches
+    /// its position in the list; Escape cancels like the Cancel button.
     /// </summary>
     public class FrmPickTargetType : FrmEditorsCreate
     {
@@ -24,6 +26,17 @@
         private readonly IDictionary<ListBoxItem, ESelectionType> _listItemsToSelectionTypes = new Dictionary<ListBoxItem, ESelectionType>();
 
         /// <summary>
+        /// The registered items in the order they are shown. The position in this list decides
+        /// which number key picks the item: the first entry is key 1.
+        /// </summary>
+        private readonly IList<ListBoxItem> _itemsInDisplayOrder = new List<ListBoxItem>();
+
+        /// <summary>
+        /// Only the keys 1 to 9 are used as shortcuts.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
+        /// <summary>
         /// By default the paper entry is offered.
         /// </summary>
         public FrmPickTargetType()
@@ -44,8 +57,8 @@
             TitleText = resourceBundle.GetString("PickTargetTypeTitle");
             InitListboxItems(paperEnabled, resourceBundle);
 
-            // Stays NOT_SELECTED unless a list item is clicked, so closing the form any other way
-            // reports no choice.
+            // Stays NOT_SELECTED unless a list item is clicked or picked with its number key, so
+            // closing the form any other way reports no choice.
             SelectionType = ESelectionType.NOT_SELECTED;
 
             // We don't need the next button on this form.
@@ -103,6 +116,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the keyboard do what the mouse does: a number key picks the entry at that position
+        /// and Escape cancels. Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCancelClicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            int position;
+            if (TryGetShortcutPosition(keyData, out position) && position < _itemsInDisplayOrder.Count)
+            {
+                // Same path as a click, so the selection and closing behave identically.
+                OnListBoxItemClicked(_itemsInDisplayOrder[position]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 9, from the top row or the numeric keypad and without modifiers, to
+        /// a zero-based position in the list.
+        /// </summary>
+        private static bool TryGetShortcutPosition(Keys keyData, out int position)
+        {
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + MaxShortcutCount)
+            {
+                position = keyData - Keys.D1;
+                return true;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + MaxShortcutCount)
+            {
+                position = keyData - Keys.NumPad1;
+                return true;
+            }
+
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry to the bottom of the list and remembers its position for the number keys.
+        /// Entries beyond the ninth are still clickable but get no key.
+        /// </summary>
+        private void AddSelectionType(ESelectionType selectionType, string description)
+        {
+            var item = CreateListBoxSelectionType(selectionType, description);
+            _lstTargetTypes.AddItem(item);
+            _itemsInDisplayOrder.Add(item);
+        }
+
         private ListBoxItem CreateListBoxSelectionType(ESelectionType selectionType, string description)
         {
             var resultItem = new ListBoxItem(description);
@@ -114,8 +183,8 @@
         }
 
         /// <summary>
-        /// A click both chooses the type and closes the form, which is why the Next button is
-        /// hidden.
+        /// A click, or the matching number key, both chooses the type and closes the form, which
+        /// is why the Next button is hidden.
         /// </summary>
         private void OnListBoxItemClicked(ListBoxItem selectedItem)
         {
@@ -128,18 +197,19 @@
 
         private void InitListboxItems(bool paperEnabled, ResourceBundle resourceBundle)
         {
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.INK, resourceBundle.GetString("DlgPickTarget.Ink")));
+            AddSelectionType(ESelectionType.INK, resourceBundle.GetString("DlgPickTarget.Ink"));
             // The paper entry is left out when paperEnabled is false. Items appear in the order
-            // they are added.
+            // they are added, and that order also decides each entry's number key, so the keys
+            // always follow what is shown.
             if (paperEnabled)
             {
-                _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.PAPER, resourceBundle.GetString("DlgPickTarget.Paper")));
-            }
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.TWO_COLOR_OVERPRINT, resourceBundle.GetString("DlgPickTarget.2 Color Overprint")));
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.THREE_COLOR_OVERPRINT, resourceBundle.GetString("DlgPickTarget.3 Color Overprint")));
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.GRAY_BALANCE_1, resourceBundle.GetString("DlgPickTarget.Gray Balance 1")));
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.GRAY_BALANCE_2, resourceBundle.GetString("DlgPickTarget.Gray Balance 2")));
-            _lstTargetTypes.AddItem(CreateListBoxSelectionType(ESelectionType.GRAY_BALANCE_3, resourceBundle.GetString("DlgPickTarget.Gray Balance 3")));
+                AddSelectionType(ESelectionType.PAPER, resourceBundle.GetString("DlgPickTarget.Paper"));
+            }
+            AddSelectionType(ESelectionType.TWO_COLOR_OVERPRINT, resourceBundle.GetString("DlgPickTarget.2 Color Overprint"));
+            AddSelectionType(ESelectionType.THREE_COLOR_OVERPRINT, resourceBundle.GetString("DlgPickTarget.3 Color Overprint"));
+            AddSelectionType(ESelectionType.GRAY_BALANCE_1, resourceBundle.GetString("DlgPickTarget.Gray Balance 1"));
+            AddSelectionType(ESelectionType.GRAY_BALANCE_2, resourceBundle.GetString("DlgPickTarget.Gray Balance 2"));
+            AddSelectionType(ESelectionType.GRAY_BALANCE_3, resourceBundle.GetString("DlgPickTarget.Gray Balance 3"));
         }
 
         #region Windows Form Designer generated code
